The slider in the millimetre group controller only moves in whole millimetres, although one memory unit is often a fraction of one. With a factor of 0.1, memory value 127 puts the slider at 12, the values in between cannot be picked, and an upper limit of 12.7 leaves the slider range ending at 12.

The slider should resolve every memory value inside the number box limits. Its arrow step should match the box step, and its page should keep covering the same distance. A value exactly on a box limit must be accepted. Number box display stays as it is.

The controller keeps a raw memory value per group and shows it as millimetres through a factor held in the number box Tag. The box can show fractions, but the slider property receives an integer. Today that integer is the millimetre value itself, cut to a whole number, so the slider is only as fine as one millimetre whatever the factor is. That unit choice is the cause, and it surfaces in the range, the arrow step, the refresh and the way a slider move is read back.

Take a factor of 0.1, box limits 0 to 12.7 and an Increment of 0.5. LoadScrollBarEx sets the slider to 0 through 12, because both limits are cast to int. The step of 0.5 mm truncates to 0 and is raised to 1. When CoordinateFlash shows memory value 127, the box gets 12.7 and the slider gets 12. One arrow click down from there gives 11 mm, which ComputeNB1fromNC1 turns into 110. Seventeen units go by on one click, and the memory values between 110 and 120 have no slider position at all.

I want the slider to count steps of one memory unit instead of millimetres. With the same group the range becomes 0 to 127, the arrow step becomes 5 positions, and memory value 127 sits at position 127. One click down gives 122, which is read as 12.2 mm and comes out of the rounding as 122. That is the same half millimetre the box moves by.

The obvious alternative is to scale the slider by a fixed ten or hundred. That is too fine for a factor of 0.5, where several positions would round to the same memory value, and too coarse for a factor of 0.001. The factor already says exactly how large one unit is, so deriving the step from it needs no new setting, and every position then stands for a different memory value.

I could also put the raw memory value straight on the slider. That is the same thing for a positive factor, but a negative one would flip the slider relative to the box. Using the absolute factor as the step keeps the left end at the box minimum, as it is now. The sign is handled by the division by Factor that already turns millimetres into memory units.

Reading the slider back is the part that must not be missed. GetOldAndNewValue and ComputeNB1fromNC1 both take ValueOf(sender) as millimetres, which holds for the box but no longer for a slider that counts steps. I put the conversion in one method, MmOf, which multiplies by the step only when the sender is the group's own slider. Both callers still work in millimetres, so C2 keeps its meaning. This assumes the group passed in is the sender's own, which is probably so, since the present code already divides by that group's factor.

The range ends need care. Casting to int cuts toward zero, so a minimum of 0.5 gives a slider minimum of 0, a position below the box limit. I round the lower end up and the upper end down, so the positions lie inside the limits. With a factor of 0.1 and limits 0.5 to 12.7, that is 5 to 127. If no whole step fits between the limits, the maximum is held at the minimum so the two never cross. I divide in decimal and round the quotient to nine places first, because a factor such as two thirds would otherwise land just under a whole number and lose the last position.

Being able to reach 12.7 brings out a fault in CmpNBandB. It computes 127 times 0.1 in double arithmetic, which gives 12.700000000000001, and that is greater than the limit of 12.7. The top position would be offered and then refused, and typing 12.7 in the box meets the same refusal today. Rounding the product to ten decimals before comparing fixes both. The bounds stay inclusive, and 600 units against a limit of 50 mm is still 60 mm and still rejected.

The page size would shrink without anyone asking for it. If LargeChange is 10, a page is 10 mm today but would be 1 mm once positions are tenths. I treat the designed value as millimetres and convert it to steps, so 10 becomes 100. A group may be fitted more than once, so I remember the designed page per slider instead of scaling an already scaled number. A standard ScrollBar reports a page trimmed to its range, which is why I read it before touching the range. A slider type without a LargeChange property is simply left alone there.

If the control is a ScrollBar, the user can only drag to the maximum less the page plus one, as is already the case. I keep that behaviour, because changing it would mean altering the page distance or adding positions beyond the box limit. Which slider type the forms use still has to be checked, but the conversion is right for either.

The scale now depends on the box, so the slider has to follow when the box changes. LoadNumericUpdown can write a new factor into Tag for a subgroup from the table, and it can attach another box to a group. In both places an existing slider gets its range and steps fitted again. Without that, positions would be read with the new factor against a range made for the old one. On a first load there is no slider yet and nothing extra happens. The position itself is set at the next refresh, as before.

In CoordinateFlash I round to the nearest step and clamp to the range the slider actually has. For whole memory values the clamp does nothing, but a fractional starting value close to a limit could round one step past it and make the property setter throw. There is a side benefit as well: the comment there says the box's ValueChanged is ignored only while bLoading is set. If a slider event ever gets through in the same way, position 127 now reads back as 127, where position 12 reads back as 120.

Two extremes must not turn into new failures. A zero factor gives no usable step, so I fall back to one millimetre, the present unit. A tiny factor with very wide limits could need more positions than an int holds, so the step is made ten times coarser until the range fits. A group without a Tag has a factor of 1 and keeps whole millimetre positions, with only the stricter handling of fractional limits to tell it apart.

Tests should pin down the 0.1 group above: range 0 to 127, arrow step 5, page 100 for a designed 10, value 127 shown at 127, and position 122 giving memory 122. Fitting the same slider twice must leave the page at 100. I would add a 0.5 group, where memory 123 is 61.5 mm and sits at 123, with the next position giving 124. A negative factor, a lower limit of 0.5 and acceptance of exactly 12.7 complete the set. Any subclass that writes the slider value itself would need to use the new step, and that still has to be checked.

@@ -4,6 +4,7 @@
 *********************************************************************/
 using System;
 using System.Collections;
+using System.Reflection;
 using System.Windows.Forms;
 
 
@@ -18,11 +19,15 @@
 namespace VelriFen.ControllerFrame.MemBaseEx.ControllersLocal
 {
     /// <summary>
-    /// Group controller whose number box and slider show millimetres while the memory address holds
-    /// raw units. The number box Tag is the factor, so millimetres = memory value × Factor.
+    /// Group controller whose number box shows millimetres while the memory address holds raw
+    /// units. The number box Tag is the factor, so millimetres = memory value × Factor. The slider
+    /// counts steps of one memory unit, so each value the memory can hold has its own position.
     /// </summary>
     public class ScrollExUpdownLabelsMmUnit : ScrollExUpdownLabelBase
     {
+        // Designed page size (LargeChange) of each slider in millimetres, keyed by the slider.
+        private readonly Hashtable sliderPageMm = new Hashtable();
+
         public override void LoadNumericUpdown(Control ctrl, Hashtable ctrlDic)
         {
             MachineUnitNumUpDown nuDown = (MachineUnitNumUpDown)ctrl;
@@ -69,6 +74,10 @@
                             ((SubGroup[])ctrlDic[EnumCtrlDicKey.SUBGROUPS])[sgIndex].upDown.Minimum = Convert.ToDecimal(paraS[3]);
                             ((SubGroup[])ctrlDic[EnumCtrlDicKey.SUBGROUPS])[sgIndex].upDown.Value = (decimal)(((SubGroup[])ctrlDic[EnumCtrlDicKey.SUBGROUPS])[sgIndex].value * Convert.ToDouble(paraS[4]));
                             ((SubGroup[])ctrlDic[EnumCtrlDicKey.SUBGROUPS])[sgIndex].upDown.Tag = paraS[4];
+                            // A new factor changes what one slider position means, so a slider
+                            // that is already there is fitted again.
+                            if (((SubGroup[])ctrlDic[EnumCtrlDicKey.SUBGROUPS])[sgIndex].scroll != null)
+                                FitSlider(((SubGroup[])ctrlDic[EnumCtrlDicKey.SUBGROUPS])[sgIndex], ctrlDic);
 
                             string str;
 
@@ -89,24 +98,51 @@
             }
             
             sg.upDown = nuDown;
-
-        }
-
-        //滑块与数字框同范围
+            // The slider takes its scale from the box, so it follows a newly attached box.
+            if (sg.scroll != null)
+                FitSlider(sg, ctrlDic);
+
+        }
+
+        //滑块范围由数字框范围换算为步数
         public override void LoadScrollBarEx(Control ctrl, Hashtable ctrlDic)
         {
-            // LoadNumericUpdown must have run for this group first, because the slider copies the
-            // number box range, truncated to whole numbers.
+            // LoadNumericUpdown must have run for this group first, because the slider takes its
+            // range and its scale from the number box.
             SubGroup sg = (SubGroup)ctrlDic[EnumCtrlDicKey.SUBGROUP];
+            sg.scroll = ctrl;
+            FitSlider(sg, ctrlDic);
+        }
+
+        /// <summary>
+        /// 按数字框的范围、步长和系数设置滑块
+        /// </summary>
+        private void FitSlider(SubGroup sg, Hashtable ctrlDic)
+        {
+            object scroll = sg.scroll;
+            Type type = scroll.GetType();
+            decimal step = SliderStep(sg);
             double interval = 1;
-            sg.scroll = ctrl;
-            ctrl.GetType().GetProperty("Minimum").SetValue(ctrl, (int)sg.upDown.Minimum, null);
-            ctrl.GetType().GetProperty("Maximum").SetValue(ctrl, (int)sg.upDown.Maximum, null);
-            // SmallChange is one number-box step in millimetres. Example: Increment 0.5 with Tag
-            // 0.1 gives an interval of 5 units; times 0.1 that is 0.5, which truncates to 0 and is
-            // raised to 1.
+
+            // A scroll bar reports its page cut down to its range, so the designed page is read
+            // before the range is set, and only once per slider.
+            PropertyInfo page = type.GetProperty("LargeChange");
+            if (page != null && !sliderPageMm.ContainsKey(scroll))
+                sliderPageMm[scroll] = Convert.ToDouble(page.GetValue(scroll, null));
+
+            // Only positions inside the box limits are offered. Example: limits 0.5 to 12.7 with
+            // factor 0.1 give 5 to 127.
+            decimal first = Math.Ceiling(Math.Round(sg.upDown.Minimum / step, 9));
+            decimal last = Math.Floor(Math.Round(sg.upDown.Maximum / step, 9));
+            type.GetProperty("Minimum").SetValue(scroll, (int)first, null);
+            type.GetProperty("Maximum").SetValue(scroll, (int)Math.Max(first, last), null);
+
+            // SmallChange is one number-box step. Example: Increment 0.5 with Tag 0.1 gives 5
+            // positions. The page keeps its designed distance in millimetres.
             if (GetInterval(sg.upDown, ctrlDic, ref interval))
-                ctrl.GetType().GetProperty("SmallChange").SetValue(ctrl, Math.Max(1, (int)(interval * Factor(sg))), null);
+                type.GetProperty("SmallChange").SetValue(scroll, WholeSteps(interval * Factor(sg), step), null);
+            if (page != null && (double)sliderPageMm[scroll] > 0)
+                page.SetValue(scroll, WholeSteps((double)sliderPageMm[scroll], step), null);
         }
 
         //以毫米显示
@@ -125,18 +161,67 @@
             return sg.upDown.Tag == null ? 1 : Convert.ToDouble(sg.upDown.Tag);
         }
 
-        //坐标刷新：控件显示毫米值
+        /// <summary>
+        /// 滑块一步对应的毫米数，即一个内存单位的大小
+        /// </summary>
+        protected static decimal SliderStep(SubGroup sg)
+        {
+            decimal step = (decimal)Math.Abs(Factor(sg));
+            decimal reach = Math.Max(Math.Abs(sg.upDown.Minimum), Math.Abs(sg.upDown.Maximum));
+
+            if (step == 0)
+                step = 1;
+            // Slider positions are ints, so a range too wide for them gets a coarser step.
+            while (reach > step * int.MaxValue)
+                step *= 10;
+            return step;
+        }
+
+        //毫米距离换算为滑块步数，至少为1
+        private static int WholeSteps(double mm, decimal step)
+        {
+            double steps = Math.Round(mm / (double)step, 9);
+
+            if (steps >= int.MaxValue)
+                return int.MaxValue;
+            return steps >= 1 ? (int)steps : 1;
+        }
+
+        //毫米值对应的滑块位置，限制在滑块范围内
+        private static int SliderPosition(SubGroup sg, double mm)
+        {
+            Type type = sg.scroll.GetType();
+            decimal first = Convert.ToDecimal(type.GetProperty("Minimum").GetValue(sg.scroll, null));
+            decimal last = Convert.ToDecimal(type.GetProperty("Maximum").GetValue(sg.scroll, null));
+            decimal position = Math.Round((decimal)mm / SliderStep(sg));
+
+            return (int)Math.Max(first, Math.Min(last, position));
+        }
+
+        /// <summary>
+        /// 控件当前值（毫米）：数字框直接取值，滑块由步数换算
+        /// </summary>
+        protected double MmOf(object sender, SubGroup sg)
+        {
+            double shown = ValueOf(sender);
+
+            if (object.ReferenceEquals(sender, sg.scroll))
+                return (double)((decimal)shown * SliderStep(sg));
+            return shown;
+        }
+
+        //坐标刷新：数字框显示毫米值，滑块显示步数
         protected override void CoordinateFlash(object sender)
         {
             object key = GetGroupKey(sender);
             SubGroup sg = (SubGroup)htForSubGs[key];
             // Setting the box Value raises its ValueChanged. ValueChangedByUser ignores that only
-            // while bLoading is set. The slider gets the truncated value, so 12.7 mm puts it at
-            // 12.
+            // while bLoading is set. The slider gets the nearest step, so 12.7 mm with factor 0.1
+            // puts it at 127.
             double mm = sg.value * Factor(sg);
             sg.upDown.Value = (decimal)mm;
             if (sg.scroll != null)
-                sg.scroll.GetType().GetProperty("Value").SetValue(sg.scroll, (int)mm, null);
+                sg.scroll.GetType().GetProperty("Value").SetValue(sg.scroll, SliderPosition(sg, mm), null);
             string text = GetLabelText(ctrlDics[key]);
             if (sg.label != null && !string.IsNullOrEmpty(text))
                 sg.label.Text = text;
@@ -151,7 +236,7 @@
         //C2：控件的新值（毫米），C：组当前的内存值
         public override void GetOldAndNewValue(object sender, SubGroup sg, ref double C2, ref double C)
         {
-            C2 = ValueOf(sender);
+            C2 = MmOf(sender, sg);
             C = sg.value;
         }
 
@@ -160,7 +245,7 @@
         {
             // Millimetres become whole memory units. Example: 12.34 mm with factor 0.1 gives
             // 123.4, which rounds to 123. Math.Round rounds halves to even, so 2.5 becomes 2.
-            return Math.Round(ValueOf(sender) / Factor(sg));
+            return Math.Round(MmOf(sender, sg) / Factor(sg));
         }
 
         //前台控件先按照C1和B1进行绘制，待数字框和滑块呢小数值发生变化再发送指令
@@ -198,7 +283,9 @@
             // The check is made in millimetres against the box limits. Example: with limits 0 to
             // 50 and factor 0.1, NB 600 is 60 mm, so it is rejected and the group value stays
             // unchanged.
-            double mm = NB * Factor(sgTrigger);
+            // The product is rounded so that a value exactly on a limit passes: 127 × 0.1 is
+            // 12.700000000000001 as a double, just above a limit of 12.7.
+            double mm = Math.Round(NB * Factor(sgTrigger), 10);
 
             return mm >= (double)sgTrigger.upDown.Minimum && mm <= (double)sgTrigger.upDown.Maximum;
         }
